In PdfPortfolioItem, the setters for Payload, MimeType, CreationDate and ModifyDate each carry their own copy of the code that builds a missing file specification, EmbeddedFiles dictionary and embedded file stream before writing. The four copies say the same thing, so any change to how that structure is built has to be made four times, and a missed one would make the properties behave differently on an incomplete item. The rule should be stated once and shared by all four setters. Nothing should change for callers: same values stored, same objects created, same exceptions.

Each of the four setters has to reach an embedded file stream that sits two steps below the file specification held in _dictionary. Any of those links can be absent, so each setter opens with the same three checks: is _dictionary null, is its EmbeddedFiles null, is the File inside that null. Whatever is missing gets created, and only then does the setter write its own value. The checks matter, because without them the write would fail with a null reference on an incomplete chain.

The trouble is that this is one rule written four times. The actual work of the CreationDate setter is a single assignment, yet it sits under thirteen lines of preparation, and ModifyDate looks the same apart from one blank line. A reader has to compare the blocks by eye to be sure they really agree, and the property-specific line is the easiest one to overlook.

It is also a maintenance risk. If a new embedded file dictionary ever needs an extra entry, or the stream has to be set up differently, all four blocks have to follow. Missing one would give an item whose structure depends on which property happened to be written first, and that kind of fault would probably show only in a saved document. I see no such difference today; the point is to make it impossible to introduce by accident.

So I move the three checks into one private method, EnsureEmbeddedFile, and have each setter call it before writing. The method takes no argument and depends on nothing but _dictionary, which is all the present blocks depend on too. The order inside stays from the outside in, since the second check reads through the object the first one guarantees, and the third reads through the second.

I considered having the method return the stream, so that a setter could write to the result directly. It would read a little shorter, but it would change how the writes get to the stream: they would go through one held reference and no longer through _dictionary.EmbeddedFiles.File each time. That is probably equivalent, but it rests on how the File property behaves in another class, and I would have to check that first. A method with no result lets every assignment stay exactly as it stands, so the refactoring needs no such assumption.

Another option is to create the missing links when the chain is read, so that nobody has to ask for it. I reject that because reading and writing have different needs. A caller who only asks for a date should not cause a new stream to appear in the file specification. Creation belongs with the writes, and an explicit call at the top of each setter keeps that visible.

The place of the call matters in the Payload setter. It rejects null with an ArgumentNullException before it touches the chain, and I keep the call after that check. Assigning null to Payload on an item without an embedded file therefore still throws and still leaves the structure as it was. Had the call gone first, the exception would be the same, but the item would be left with an empty stream it did not have before.

Take an item whose file specification exists but has no EmbeddedFiles, and assign 5 March 2024 to ModifyDate. Under the present lines the first check passes over the existing specification, the second creates a PdfEmbeddedFileDictionary, the third creates a PdfEmbeddedFile if the fresh dictionary has none, and the date is written to that stream. Under the new lines the same three decisions are taken in the same order inside EnsureEmbeddedFile, and the same assignment follows. The stored date is 5 March 2024 in both cases.

Now take a complete item and assign null to MimeType. Today all three checks find something, nothing is created, and null goes to the stream unchanged, as the comment there says. With the shared method all three conditions are again false, so the call does nothing and null is still handed on. This setter has no null check of its own and I do not add one, because that would be a change of behaviour and not a tidying.

Calling the method repeatedly is harmless, since an existing link is never replaced. That matters because the collection code builds items from a PdfCosDictionary that is already in a document, and an embedded file found there must survive a later write to one of these properties. Each condition compares with null exactly as before, so an existing dictionary or stream keeps its identity and whatever else it holds.

Little else has to move. The comments in the Payload and MimeType setters remain true: missing levels are still created first, and the MIME type setter still follows the payload setter in this. I leave them where they are, because they explain why the call is there, and I put the remark about keeping existing links beside the checks themselves. The method is private, so the surface that other code compiles against does not grow, and no property changes its type or accessibility.

A test should pin down each of the four properties on an item built from a specification without an embedded file: write the value, then check that it reads back and that the specification now has a stream. A second group should start from a complete item, write each property, and check that the payload already there is still present after a MIME type or date write. Last, assigning null to Payload on an incomplete item should throw ArgumentNullException and leave EmbeddedFiles as it was. All of these should hold before the refactoring as well as after it, which is what makes them useful here.

@@ -73,20 +73,7 @@
 
                 // Missing levels of the chain are created from the outside in, so File exists
                 // before the payload is assigned.
-                if (_dictionary == null)
-                {
-                    _dictionary = new PdfFileSpecification();
-                }
-
-                if (_dictionary.EmbeddedFiles == null)
-                {
-                    _dictionary.EmbeddedFiles = new PdfEmbeddedFileDictionary();
-                }
-
-                if (_dictionary.EmbeddedFiles.File == null)
-                {
-                    _dictionary.EmbeddedFiles.File = new PdfEmbeddedFile();
-                }
+                EnsureEmbeddedFile();
 
                 _dictionary.EmbeddedFiles.File.Payload = value;
                 // Replacing the payload restamps both dates on the stream, including CreationDate;
@@ -139,20 +126,7 @@
             {
                 // As in the payload setter, missing levels are created first; the value, null
                 // included, is then handed to the stream as is.
-                if (_dictionary == null)
-                {
-                    _dictionary = new PdfFileSpecification();
-                }
-
-                if (_dictionary.EmbeddedFiles == null)
-                {
-                    _dictionary.EmbeddedFiles = new PdfEmbeddedFileDictionary();
-                }
-
-                if (_dictionary.EmbeddedFiles.File == null)
-                {
-                    _dictionary.EmbeddedFiles.File = new PdfEmbeddedFile();
-                }
+                EnsureEmbeddedFile();
 
                 _dictionary.EmbeddedFiles.File.MimeType = value;
                 // A MIME type change stamps only the modification date.
@@ -198,19 +172,7 @@
             }
             set
             {
-                if (_dictionary == null)
-                {
-                    _dictionary = new PdfFileSpecification();
-                }
-                if (_dictionary.EmbeddedFiles == null)
-                {
-                    _dictionary.EmbeddedFiles = new PdfEmbeddedFileDictionary();
-                }
-
-                if (_dictionary.EmbeddedFiles.File == null)
-                {
-                    _dictionary.EmbeddedFiles.File = new PdfEmbeddedFile();
-                }
+                EnsureEmbeddedFile();
 
                 _dictionary.EmbeddedFiles.File.CreationDate = value;
             }
@@ -239,20 +201,7 @@
             }
             set
             {
-                if (_dictionary == null)
-                {
-                    _dictionary = new PdfFileSpecification();
-                }
-
-                if (_dictionary.EmbeddedFiles == null)
-                {
-                    _dictionary.EmbeddedFiles = new PdfEmbeddedFileDictionary();
-                }
-
-                if (_dictionary.EmbeddedFiles.File == null)
-                {
-                    _dictionary.EmbeddedFiles.File = new PdfEmbeddedFile();
-                }
+                EnsureEmbeddedFile();
 
                 _dictionary.EmbeddedFiles.File.ModifyDate = value;
             }
@@ -363,6 +312,29 @@
             Payload = data;
         }
 
+        /// <summary>
+        /// Creates whichever of the file specification, its EmbeddedFiles dictionary and the
+        /// embedded file stream are missing, so that a setter can write to the stream.
+        /// </summary>
+        private void EnsureEmbeddedFile()
+        {
+            // Each check reads through the level above it; a level that already exists is kept.
+            if (_dictionary == null)
+            {
+                _dictionary = new PdfFileSpecification();
+            }
+
+            if (_dictionary.EmbeddedFiles == null)
+            {
+                _dictionary.EmbeddedFiles = new PdfEmbeddedFileDictionary();
+            }
+
+            if (_dictionary.EmbeddedFiles.File == null)
+            {
+                _dictionary.EmbeddedFiles.File = new PdfEmbeddedFile();
+            }
+        }
+
         #endregion
     }
 }
